The puzzle reward popup opens with its progress bar and percentage already at their final values, so the player never sees the progress build up. We would like the bar and the number to be able to count up together from zero once the popup is on screen, over a time that designers set per popup in the inspector. Popups left unconfigured must look as they do today.

At present `set_progress` writes the value straight into `m_progress_bar.Value` and formats the same value into `m_progress_text`, so both are final the moment it returns. `PuzzleUIManager` calls it with the completion ratio and also calls `show_popup`, probably in that order, which means the popup most likely appears with the bar already at rest. Nothing here keeps the requested value for later or does any work over time, so a count-up needs a remembered target, an elapsed time and something that runs each frame.

I keep the signature of `set_progress` and put the choice in a serialized duration that defaults to 0. The manager's call then compiles and behaves as before, and existing prefabs pick up the default and show the final value at once. A second parameter would push a visual decision onto the caller, although the other display references are already wired in the inspector. I use `Update` instead of a coroutine because progress may be set while the object is still inactive, and a coroutine cannot be started on an inactive object. Checking `m_screen_active` in `Update` also means the count waits for `show_popup`, even if the object happens to be active earlier. The bar and the text go through one small helper, so they cannot drift apart and the percentage format stays in one place.

Take a progress of 0.75. Today the bar gets 0.75 and the text reads "75%" immediately, and with the duration at 0 that stays true. With a duration of 0.5 seconds, the call first shows 0 and "00%"; after 0.25 seconds on screen the bar is at 0.375 and the text is "37%", because the helper still floors. Once the elapsed time reaches 0.5, the stored target itself is applied, giving 0.75 and "75%". A value of 1.25 still triggers the out-of-range warning and still ends at "125%", since I add no clamping.

Ending on the stored target, not on a computed fraction, matters: a rounding error just below a whole percent would otherwise floor to one less than the text shows today. A zero or negative duration counts as off, which also keeps the division safe. Calling `set_progress` again restarts the count from zero. If the popup is dismissed halfway, the count pauses and would resume at the next showing unless a new progress is set first, which the manager probably does each time. The count uses `Time.deltaTime`, so it would stand still if the game sets the time scale to zero while a popup is open; that still has to be checked before designers turn it on.

A test should pin down that a duration of 0 gives the final bar value and text right after the call. With a positive duration it should check that nothing moves before `show_popup`, that bar and text agree midway, and that the last frame lands exactly on the requested value even when a long frame overshoots the duration.

@@ -11,9 +11,14 @@
     [SerializeField] private PackedSprite m_reward_icon;
     [SerializeField] private UIProgressBar m_progress_bar;
     [SerializeField] private TextMesh m_progress_text;
+    // Seconds the progress takes to count up once the popup is shown. 0 shows the final value at once.
+    [SerializeField] private float m_progress_fill_duration = 0f;
 
     private PuzzleUIManager m_puzzle_ui_manager;
     private bool m_screen_active = false;
+    private bool m_progress_filling = false;
+    private float m_target_progress = 0f;
+    private float m_fill_elapsed = 0f;
 
     public void init(PuzzleUIManager puzzle_ui_manager)
     {
@@ -103,6 +108,37 @@
             Debug.LogWarning("progress is out of range");
         }
 
+        m_target_progress = progress;
+        m_fill_elapsed = 0f;
+        m_progress_filling = m_progress_fill_duration > 0f;
+
+        display_progress(m_progress_filling ? 0f : progress);
+    }
+
+    private void Update()
+    {
+        // The count-up waits until show_popup has put the popup on screen.
+        if (!m_progress_filling || !m_screen_active)
+        {
+            return;
+        }
+
+        m_fill_elapsed += Time.deltaTime;
+
+        if (m_fill_elapsed >= m_progress_fill_duration)
+        {
+            // Finish on the exact target, so that rounding cannot leave the text one percent short.
+            m_progress_filling = false;
+            display_progress(m_target_progress);
+        }
+        else
+        {
+            display_progress(m_target_progress * (m_fill_elapsed / m_progress_fill_duration));
+        }
+    }
+
+    private void display_progress(float progress)
+    {
         m_progress_bar.Value = progress;
         m_progress_text.text = (Mathf.FloorToInt(progress * 100f).ToString("00")) + "%";
     }
